The remaining time on an auction entry looks the same whether the listing has hours left or a few seconds. A player scrolling the list has to read every clock to notice what is about to end, and easily misses a listing they wanted.

Make the closing phase stand out. The time should turn amber in the last ten minutes, turn red in the last minute, and also flicker in the last ten seconds. Longer times keep today's look, and so does an entry reused for another listing. This applies to all auction entries by default, but a list must be able to switch it off.

The only thing an entry says about urgency today is the text of the time label. `setTime` receives the remaining time and, when it is positive, writes `TimeUtil.GetTimeHhmmss(leftTime)` into `labelTime.text`. Nothing there touches the colour of the label, so an hour and five seconds differ only in their digits. The method already receives the number that matters on every refresh, so what is missing is a visual answer to it.

I want three steps: amber from ten minutes, red from one minute, and a flicker for the last ten seconds. The limits become `TIME_WARNING`, `TIME_URGENT` and `TIME_FINAL`, with values 600, 60 and 10. They are in seconds, which is the unit I infer from the value going straight into an hours, minutes and seconds formatter. Each limit is inclusive, so exactly 600 is already amber and 601 is not.

The obvious place is `setTime` itself. `UpdateLeftTime` goes through it, and by the class comment, assigning `Data` fills in the remaining time as well, probably by the same route. Colouring there means no owner has to learn a new call. The buying list calls `UpdateLeftTime` on its items already and picks up the behaviour without being touched.

One alternative is to put colour codes into the text, since the item name is described as coloured. I prefer the label's own colour property. It leaves the string exactly as the formatter returns it, and it lets me dim the label through alpha for the flicker, which a colour code in the text would make clumsy. It also does not depend on whether this particular label has markup enabled.

For the flicker I considered a per-frame `Update` or a tween on the label. Either would add running work to every entry in a scrolling list, and a tween would also need stopping when the entry is given another listing. The countdown already supplies a beat, so odd values are drawn at a reduced alpha and even values at the full one. If the owner ticks once a second, as it probably does, the label alternates every second. This costs nothing while an entry is far from its end.

The colour has to be reversible, because an entry may be handed a fresh listing after showing one that was nearly over. The comment in `setTime` says that graying is only ever applied there and needs an outside call to undo it. I do not want a second effect with that trait. So the colour is computed and assigned on every call, including the calls that end up with the normal colour, and nothing has to be reset from outside.

Going back to normal requires knowing what normal is. Hard-coding white would change the look of any layout that uses another tint, so `initItem` records the label's colour right after it looks the label up. The amber and red also take over the recorded alpha, so a label designed to be slightly transparent stays that way, and the dimming multiplies that alpha instead of replacing it.

Recording has a trap. If `initItem` runs again on an entry whose label is currently red, a plain assignment would store red as the normal colour, and the entry would never recover. The same can happen if a list clones an entry that is already displaying something: the clone's label starts red, while ordinary private fields start from their defaults. I therefore keep a `hasColorTimeNormal` flag next to the stored colour and mark both with `SerializeField`, so Unity carries them over to a clone. The first recorded colour then wins in both situations.

Expired listings need care. The existing comment says that zero or negative time blanks the label, so a colour there would not be seen, but leaving red behind would be untidy. `getTimeStage` returns the normal stage for anything at or below zero, before it looks at the limits. That order matters, because 0 and -1 would otherwise also satisfy the comparison with `TIME_FINAL`.

Take a listing with 45 left. Under the present lines the label gets the formatted text and keeps whatever colour it was laid out with. Under the new ones 45 is above 10 and not above 60, so the stage is `Urgent`, the label gets `colorTimeUrgent` with the recorded alpha, and the text is the same as before. With 3600 left, none of the limits is met, the stage is `Normal`, and the label is assigned its own recorded colour, which looks exactly as it does now.

Now take the end of the countdown with a recorded alpha of 1. At 10 the stage is `Final` and the value is even, so the label is red at full alpha. At 9 it is red at 0.4, at 8 it is full again, and at 1 it is dim. At 0 the colour is the normal one and the text is blank. Today all of these positive values look alike apart from the digits.

`UpdateLeftTime` uses a post-decrement, so the value passed to `setTime` is the one before the stored time drops. The colour is decided from that same passed value, which keeps it in step with the digits: the label turns red on the refresh that shows sixty seconds, not one earlier. I extend the comment there so that nobody later derives the colour from the stored time instead.

The switch follows the shape of `NeedAutoGray`, a public field that the owner sets. `NeedTimeWarn` defaults to true because the benefit is meant for every auction list, and a default of false would leave the feature dormant. With the field false, `getTimeStage` answers `Normal` for every value, so switching it off on a live entry restores the recorded colour at the next refresh. No existing member changes its name or signature, so the calls the buying and selling lists make to `initItem` and `UpdateLeftTime` stand as they are.

A test should pin the borders: 601 normal, 600 and 61 amber, 60 and 11 red, 10 red at full alpha, 9 red and dimmed, and 0 and -1 normal. It should also show an entry going from 5 back to 3600 and regaining its original colour, a second `initItem` while the label is red that still leads back to that colour, and the switched-off case at 5. The exact amber and red are a matter of taste and should be checked by eye against the list background.

@@ -3,6 +3,7 @@
  * assigning Data fills the icon, the coloured name, the diamond price, the attention badge and the
  * remaining time. The owner then calls UpdateLeftTime repeatedly to count the stored remaining
  * time down. It calls AttentionChange after changing the attention count on the same data object.
+ * The remaining time changes its colour as the listing nears its end, unless NeedTimeWarn is off.
  */
 using Com.Game.Module.Role;
 using com.game.consts;
@@ -27,6 +28,35 @@
         private byte subType;
 
         /// <summary>
+        /// How close a listing is to its end. This decides the look of the remaining time.
+        /// </summary>
+        private enum TimeStage
+        {
+            Normal,
+            Warning,
+            Urgent,
+            Final
+        }
+
+        // Remaining seconds at which each stage begins, the limit itself included.
+        private const int TIME_WARNING = 600;
+        private const int TIME_URGENT = 60;
+        private const int TIME_FINAL = 10;
+
+        // Share of the normal alpha used for the dim half of the flicker.
+        private const float TIME_DIM_ALPHA = 0.4f;
+
+        private static readonly Color colorTimeWarning = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color colorTimeUrgent = new Color(1f, 0.25f, 0.2f);
+
+        // Serialized so that a clone of an entry takes over the recorded colour, and does not
+        // record the warning colour its label may be showing at that moment.
+        [SerializeField]
+        private Color colorTimeNormal = Color.white;
+        [SerializeField]
+        private bool hasColorTimeNormal = false;
+
+        /// <summary>
         /// Shared by every instance as a scratch value. Assigning it to clipOffset copies the
         /// struct, and only y is ever written, so x stays 0.
         /// </summary>
@@ -61,6 +91,12 @@
         UIPanel xin;
 
         public bool NeedAutoGray = false;
+
+        /// <summary>
+        /// Whether the remaining time is coloured when the listing is about to end. A change takes
+        /// effect the next time the remaining time is refreshed.
+        /// </summary>
+        public bool NeedTimeWarn = true;
 
         public void initItem()
         {
@@ -75,6 +111,7 @@
             xin = NGUITools.FindInChild<UIPanel>(goItem, "iconAttention/xin");
 
             labelTime = NGUITools.FindInChild<UILabel>(goItem, "time");
+            saveTimeColor();
 
             UISprite spriteMoney = NGUITools.FindInChild<UISprite>(goItem, "iconMoney");
             spriteMoney.spriteName = StoreShopConst.getMoneyIconByMoneyType(StoreShopConst.MoneyType.Diamond);
@@ -128,12 +165,15 @@
                 return;
             }
             // This is a post-decrement, so the time shown is the value before this call lowers the
-            // stored time by one.
+            // stored time by one. The colour of the time goes by that shown value as well.
             int leftTime = (int)data.remainTime--;
             setTime(leftTime);
         }
         private void setTime(int leftTime)
         {
+            // Set on every call, so unlike the graying the colour needs no reset on a reused view.
+            setTimeColor(leftTime);
+
             // Zero or negative time blanks the label. Graying is only ever applied here, never
             // undone, so a reused view needs setIconGray(false).
             if (leftTime <= 0)
@@ -151,6 +191,60 @@
             }
         }
 
+        /// <summary>
+        /// Records the colour the time label was laid out with. Only the first call records, since
+        /// the label may already show a warning colour when initItem runs again.
+        /// </summary>
+        private void saveTimeColor()
+        {
+            if (hasColorTimeNormal)
+            {
+                return;
+            }
+            colorTimeNormal = labelTime.color;
+            hasColorTimeNormal = true;
+        }
+
+        private TimeStage getTimeStage(int leftTime)
+        {
+            // A listing that is over has a blank label, so it counts as normal.
+            if (!NeedTimeWarn || leftTime <= 0)
+            {
+                return TimeStage.Normal;
+            }
+            if (leftTime <= TIME_FINAL)
+            {
+                return TimeStage.Final;
+            }
+            if (leftTime <= TIME_URGENT)
+            {
+                return TimeStage.Urgent;
+            }
+            return leftTime <= TIME_WARNING ? TimeStage.Warning : TimeStage.Normal;
+        }
+
+        private void setTimeColor(int leftTime)
+        {
+            TimeStage stage = getTimeStage(leftTime);
+            Color timeColor = colorTimeNormal;
+            if (stage == TimeStage.Warning)
+            {
+                timeColor = colorTimeWarning;
+            }
+            else if (stage != TimeStage.Normal)
+            {
+                timeColor = colorTimeUrgent;
+            }
+
+            timeColor.a = colorTimeNormal.a;
+            // The countdown itself drives the flicker: odd values are dim, even ones are not.
+            if (stage == TimeStage.Final && leftTime % 2 != 0)
+            {
+                timeColor.a *= TIME_DIM_ALPHA;
+            }
+            labelTime.color = timeColor;
+        }
+
         internal void setIconGray(bool isGray = true)
         {
             itemContainer.spriteIcon.IsGray = isGray;
